The main menu does not respond to the device back button. On Android, pressing back does nothing, so players cannot leave the settings dialogue or reach the exit dialogue that way. The promotional icons also have a leak. The Exit button starts them cycling, but Cancel never stops them, and pressing Exit again starts them a second time. Nothing stops two dialogues from being open at once either.

Wanted behaviour:
- Back closes whatever dialogue is open, or opens the exit dialogue when none is.
- Only one dialogue is visible at a time.
- The icons cycle only while the exit dialogue is showing.

Today the menu is driven only by UI buttons. Each button calls `ControlsHandling` with a name. "Setting" and "Exit" switch on `dialogues[0]` and `dialogues[1]`, and "Cancel" calls `DeactivePanel`, which sets every dialogue inactive. `Update` only hides the remove-ads button. Nothing anywhere looks at hardware input. On a phone the system back key reaches Unity as `KeyCode.Escape`, and this class ignores it. A player who opens settings has to find the on-screen Cancel button, and there is no way to bring up the exit prompt with the key Android users reach for first.

The "Exit" branch sets `dialogues[1]` active and calls `random_icons.StartUpdateIcon()`. The only place `StopUpdateIcon` is ever called is the "Quit" branch, and it runs after `Application.Quit()`. If the player opens the exit dialogue and then presses Cancel, the panel disappears but nothing tells `random_icons` to stop. If Exit is pressed twice, `StartUpdateIcon` runs twice. I expect that starts a second update loop inside `RandomIconsHandling`, though I still have to check how that class implements it. Either way, the icon state has no owner in this class, and that is the real cause of both problems.

Adding the back button on its own would make the leak worse. A back key that opens the exit dialogue is pressed far more often than a button, so the icons would be started again and again. The two problems share a fix. The menu needs to know which dialogue is open and whether the icons are running, and every path that shows or hides a dialogue has to go through one place.

For that I am introducing two named positions, `SETTING_DIALOGUE = 0` and `EXIT_DIALOGUE = 1`. They match how the scene fills the `dialogues` array: the settings panel first, the exit panel second. I am also adding a private `icons_updating` flag. The existing `private int index;` stays untouched. It is unused here, but it is not mine to remove.

A new `OpenDialogue(int which)` hides every other dialogue, shows the requested one, and then deals with the icons. If the target is the exit dialogue and the icons are not already running, it calls `StartUpdateIcon` and sets the flag. For any other dialogue it stops the icons through a small `StopIcons` helper. That helper calls `StopUpdateIcon` only when the flag is set, then clears it. Stopping only when the flag says they are running is deliberate. I do not know how `RandomIconsHandling` reacts to a stop without a prior start, and I do not want to find out from a menu that has never shown the exit panel.

`DeactivePanel` keeps its loop and gains a `StopIcons()` call at the end. That one line repairs the Cancel path for every caller at once. The Quit branch now calls `StopIcons()` before `Application.Quit()` instead of calling `StopUpdateIcon` afterwards. Stopping first reads correctly. With the guard, a Quit that somehow runs without the exit dialogue having started the icons no longer stops something that never started.

The back handling is a `HandleBackButton` method, called from `Update` when `Input.GetKeyDown(KeyCode.Escape)` is true. It asks a new `ActiveDialogue()` helper which dialogue is showing; the helper returns the first index whose `activeSelf` is true, or -1. With nothing open, back routes through `ControlsHandling("Exit")`. Otherwise it routes through `ControlsHandling("Cancel")`. Going through `ControlsHandling` instead of calling `OpenDialogue` or `DeactivePanel` directly means back plays the same `button_clip` click as the on-screen buttons. It also keeps one code path per action, so a later change to what Exit or Cancel does covers the back key too.

I considered making back inside the exit dialogue quit the app, which some games do. I am not doing that. The exit dialogue already has an explicit Quit button, and quitting on a second press of a key players use to back out is easy to trigger by accident. Closing the dialogue is the safer reading of "back", and it matches what Cancel does.

`GetKeyDown` fires once per press, so holding the key does not toggle the dialogue every frame. The check sits after the remove-ads check in `Update`, so that behaviour is unchanged. `UHMobileNative.instance` is still dereferenced first, as before. I am not adding anything around it.

Tracing some inputs. Exit then Cancel: today this ends with `dialogues[1]` inactive and the icons still cycling, with one `StartUpdateIcon` and no matching stop. With the change, Exit goes through `OpenDialogue(1)`, which starts the icons and sets `icons_updating` to true. Cancel then runs `DeactivePanel`, which hides both panels, calls `StopUpdateIcon` once and clears the flag.

Exit pressed twice, if the button is still reachable behind the panel: today that is two `StartUpdateIcon` calls. Now the second `OpenDialogue(1)` sees the flag already set and starts nothing.

Back with no dialogue open: today nothing happens. Now the click plays, the exit dialogue appears and the icons start. A second back hides it and stops the icons.

With the settings panel open, pressing Exit used to leave both `dialogues[0]` and `dialogues[1]` active. Now settings is hidden first, so at most one dialogue shows. The reverse also holds: opening settings while the exit panel is up hides it and stops the icons. Callers see no signature change. The scene still assigns `dialogues`, `random_icons` and the button and slider callbacks the same way, and `ControlsHandling`, `MusicVolume` and `Soundvolume` keep their names. The steering buttons "0" to "2", the store links and Play are not touched. The file's header comment describes the menu's behaviour, so I will extend it to mention the back button and the one-dialogue rule.

A test should pin down four things. Exit followed by Cancel yields exactly one start and one stop on `random_icons`. Repeated Exit yields a single start. Escape with no dialogue active shows `dialogues[1]` and plays the clip. Escape with `dialogues[0]` active hides it without touching the icons. A final check that Quit stops the icons before quitting, when they were running, would cover the reordered branch.

@@ -3,6 +3,9 @@
  * copies the stored volumes into the sliders and audio sources, and highlights the saved steering
  * choice. Buttons call ControlsHandling with a name, and the slider callbacks save each new volume
  * and apply it. audio_source[0] plays music and audio_source[1] plays effects.
+ * The device back button closes an open dialogue, or opens the exit dialogue when none is open.
+ * At most one dialogue shows at a time, and the promotional icons cycle only while the exit
+ * dialogue is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,13 @@
     public Slider sound_slider;
 
     private int index;
+
+    // Positions of the two dialogues in the dialogues array.
+    private const int SETTING_DIALOGUE = 0;
+    private const int EXIT_DIALOGUE = 1;
+
+    // True while the promotional icons on the exit dialogue are cycling.
+    private bool icons_updating;
     // Use this for initialization
     void Start()
     {
@@ -52,6 +62,12 @@
         {
             remove_ad_btn.SetActive(false);
         }
+
+        // The device back button (Escape in the editor) steps back through the menu.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackButton();
+        }
     }
 
     public void ControlsHandling(string name)
@@ -71,13 +87,12 @@
         }
         else if (name == "Setting")
         {
-            dialogues[0].SetActive(true);
+            OpenDialogue(SETTING_DIALOGUE);
         }
         else if (name == "Exit")
         {
             // Opening the exit dialogue also starts cycling the promotional icons.
-            dialogues[1].SetActive(true);
-            random_icons.StartUpdateIcon();
+            OpenDialogue(EXIT_DIALOGUE);
         }
         else if (name == "0" || name == "1" || name == "2")
         {
@@ -87,8 +102,8 @@
         }
         else if (name == "Quit")
         {
+            StopIcons();
             Application.Quit();
-            random_icons.StopUpdateIcon();
         }
 
         else if (name == "Game1")
@@ -125,11 +140,84 @@
         audio_source[1].volume = DataStorage.SoundVolume();
     }
 
+    /// <summary>
+    /// Hides every dialogue and stops the promotional icons if the exit dialogue started them.
+    /// </summary>
     private void DeactivePanel()
     {
         for (int i = 0; i < dialogues.Length; i++)
         {
             dialogues[i].SetActive(false);
+        }
+        StopIcons();
+    }
+
+    /// <summary>
+    /// Shows one dialogue and hides the others, so at most one is open at a time.
+    /// Opening the exit dialogue starts the promotional icons once; opening any other stops them.
+    /// </summary>
+    private void OpenDialogue(int which)
+    {
+        for (int i = 0; i < dialogues.Length; i++)
+        {
+            if (i != which)
+            {
+                dialogues[i].SetActive(false);
+            }
+        }
+        dialogues[which].SetActive(true);
+
+        if (which == EXIT_DIALOGUE)
+        {
+            if (!icons_updating)
+            {
+                random_icons.StartUpdateIcon();
+                icons_updating = true;
+            }
+        }
+        else
+        {
+            StopIcons();
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the first open dialogue, or -1 when none is open.
+    /// </summary>
+    private int ActiveDialogue()
+    {
+        for (int i = 0; i < dialogues.Length; i++)
+        {
+            if (dialogues[i].activeSelf)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Back closes the open dialogue, or opens the exit dialogue when none is open.
+    /// Goes through ControlsHandling so it clicks and behaves like the on-screen buttons.
+    /// </summary>
+    private void HandleBackButton()
+    {
+        if (ActiveDialogue() == -1)
+        {
+            ControlsHandling("Exit");
+        }
+        else
+        {
+            ControlsHandling("Cancel");
+        }
+    }
+
+    private void StopIcons()
+    {
+        if (icons_updating)
+        {
+            random_icons.StopUpdateIcon();
+            icons_updating = false;
         }
     }
 
